The friendly description of a trigger is hard to keep right. The day-of-week rank phrase, the step phrase and the day tokens are each spelled out separately per recurrence mode, so a wording change has to be made twice.

Sunrise and sunset offsets also read wrongly when hours and minutes have opposite signs: 1 hour and -30 minutes shows as "- 0-1:30".

Each shared phrase should exist once, with the text otherwise unchanged. Opposite-sign offsets should read as their net value ("00:30" here), with no offset mentioned when they cancel out.

The description is a string of tokens between dollar signs, mixed with literal numbers and dates. Something further on probably replaces the tokens with translated words, so each character matters, spaces included. Today the cases of the recurrence switch assemble these strings in place, and several of them assemble the same phrase in their own way.

The duplication is easy to point at. The monthly and yearly cases both write the rank and the first entry of DaysOfWeek as two tokens, each as a row of single Append calls on one long line. The daily and weekly cases both test Step against 1 and choose between an every-unit phrase and a phrase with the number inside it. The weekly loop wraps each day in dollar signs by hand, and the yearly case does the same for the month around a ladder of twelve comparisons.

The offset problem is a real defect, not just untidiness. The offset clause is written when either HourOffset or MinuteOffset is non-zero, and if either one is negative both are negated behind a leading "- ". That works when the two agree in sign or one of them is zero. When they disagree, the negation turns the positive one negative, and the padding rule puts a zero in front of anything below 10, including a negative number.

Take an hour offset of 1 and a minute offset of -30. After negation the values are -1 and 30, so the present lines print "- 0-1:30". That is malformed, and its leading sign is wrong too, because the net offset is half an hour forward. The mirror case, -1 and 30, becomes 1 and -30 and prints "- 01:0-30". There the sign happens to be right, but the digits are unreadable.

I fix this by settling the sign before anything is printed. When the two components have opposite signs, I add them up in minutes and split the total again with division and remainder. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so both parts come back with the same sign or as zero. For 1 and -30 the total is 30, giving 0 and 30, and the text is "00:30". For -1 and 30 the total is -30, giving 0 and -30, which the existing negation turns into "- 00:30".

I considered normalising every offset through the total, which would be a line shorter. It would also change text that is not broken: 0 hours and 90 minutes prints "00:90" today and would become "01:30". That may well be nicer, but it is a separate decision about wording, so only the opposite-sign combination is recomputed. This treats the two fields as adding up to one offset. The way the schedule itself applies them should be checked against that, though I see no other sensible meaning for a pair like 1 and -30.

One consequence needs to be deliberate. An offset of 1 hour and -60 minutes nets to zero. If the non-zero test still looked at the raw properties, the description would announce an offset of "00:00". I therefore run that test on the settled values, so a pair that cancels out adds no offset clause at all. The locals have to move above the test for this, and the declarations inside the block go away.

With the sign settled, the values that reach the padding are never negative, so the hand-written zero prefix can become the "00" numeric format. For 2 it gives "02", for 30 it gives "30", and a value with more digits such as 120 still prints in full. The output is therefore the same as the old rule for every value that was printed correctly before. The "- " prefix and the colon stay as they are.

For the wording, I give each shared phrase its own small private method: one for a token between dollar signs, one for the step choice, one for the ranked day. The monthly, weekly and yearly wording then goes into a method per mode that uses them. The daily wording is only the step choice, so it stays as a single call in its case. I leave the periodicity heading and the start description in the switch, since those lines show the order in which a description is put together.

A table of format strings per mode is another possibility. I decide against it because the modes differ in structure as well as in words: the monthly case always prints Step, the yearly case never does, and the weekly one loops over days. A table would need exceptions for most rows and would be harder to follow than short methods.

The spacing needs care, because it is irregular. The daily phrase for a step other than 1 begins with a space, which follows a comma and a space, so step 3 yields two spaces before $PeriodicityAllTheSmall$. The weekly counterpart has no such leading space. I pass the complete phrases, spaces included, to the step method instead of building them from bare token names. Step 3 then still gives " $PeriodicityAllTheSmall$ 3 $PeriodicityDays$ " and step 1 still gives "$DescriptionAllDays$ ". Tidying the double space would be a change of text, and I do not want it hidden here.

The month ladder becomes an array of the same twelve names, indexed by BeginDate.Month minus one. I could ask the invariant culture for month names, and they would match, but these strings are token names that something else has to recognise. Spelling them out keeps them searchable and independent of culture data. A begin date of 15 March with no rank still ends in "$DescriptionAllThe$ 15 $March$ ".

Nothing changes for callers at the signature level. The calls I know of in the automation service and the scheduling tests go to GetNextScheduledInstances, which has no part in this. The existing preconditions also stay: a ranked trigger still needs at least one entry in DaysOfWeek, and a weekly one still needs a list that is not null. I repeat both in the comments of the new methods so that the warnings move along with the code. The header comment gets a sentence on where the wording now lives.

Tests should pin the complete strings rather than fragments, since an unnoticed space is the likeliest slip. I would cover daily and weekly with steps 1 and 3, weekly with one and two days, and monthly and yearly both with and without a rank. For offsets I would use 1 and -30, -1 and 30, 1 and -60, and also -1 and -30, which must keep giving "- 01:30". The dates follow the current culture's short form, so a test has to fix the culture first or build its expected text the same way.

@@ -5,7 +5,8 @@
  * takes one. Those overloads build a ScheduledTaskComputation per trigger, gather what it returns,
  * then sort and trim as each one specifies. The two InstanceFilter overloads compute nothing.
  * GetFriendlyDescription picks phrases by recurrence mode and appends start and end clauses built
- * from the trigger's dates.
+ * from the trigger's dates. The wording of the monthly, weekly and yearly modes has one method each,
+ * and the phrases that several modes share are written by common Append methods.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,15 @@
         #region Description
 
         /// <summary>
+        /// Month token names in calendar order; a date's Month minus one is the index.
+        /// </summary>
+        private static readonly string[] m_MonthTokens =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
         /// Builds a string of $-wrapped tokens mixed with literal numbers and dates; a null trigger
         /// gives an empty string. Modes other than the five handled add no recurrence text, only
         /// the end clause.
@@ -181,81 +191,26 @@
                         stringBuilder.Append("$PeriodicityDaily$, ");
                         stringBuilder.Append(BuildStartTimeDescription(scheduledTrigger));
                         stringBuilder.Append(", ");
-                        // Step 1 gives the every-day token; any other value, e.g. 3, gives the
-                        // small every-N token followed by 3 and the days token.
-                        if (scheduledTrigger.Step != 1)
-                        { stringBuilder.Append(" $PeriodicityAllTheSmall$ "); stringBuilder.Append(scheduledTrigger.Step); stringBuilder.Append(" $PeriodicityDays$ "); }
-                        else
-                        { stringBuilder.Append("$DescriptionAllDays$ "); }
+                        AppendStep(stringBuilder, scheduledTrigger, "$DescriptionAllDays$ ", " $PeriodicityAllTheSmall$ ", " $PeriodicityDays$ ");
                         break;
                     case RecursivityMode.EveryMonth:
                         stringBuilder.Append("$PeriodicityMonthly$, ");
                         stringBuilder.Append(BuildStartTimeDescription(scheduledTrigger));
-                        stringBuilder.Append(", $DescriptionThe$ ");
-                        // A default RankDay prints BeginDate's day of month, e.g. 15. Otherwise
-                        // the rank and DaysOfWeek[0] are printed as tokens, which needs at least
-                        // one day in the list.
-                        if (scheduledTrigger.RankDay == default(RankDay))
-                        { stringBuilder.Append(scheduledTrigger.BeginDate.Day); }
-                        else
-                        { stringBuilder.Append("$"); stringBuilder.Append(scheduledTrigger.RankDay.ToString()); stringBuilder.Append("$ "); stringBuilder.Append("$"); stringBuilder.Append(scheduledTrigger.DaysOfWeek[0].ToString()); stringBuilder.Append("$"); }
-                        stringBuilder.Append(" $DescriptionOfEvery$ ");
-                        stringBuilder.Append(scheduledTrigger.Step); stringBuilder.Append(" $DescriptionMonths$ ");
+                        stringBuilder.Append(", ");
+                        AppendMonthlyWording(stringBuilder, scheduledTrigger);
                         break;
                     case RecursivityMode.EveryWeek:
                         stringBuilder.Append("$PeriodicityWeekly$");
                         stringBuilder.Append(", ");
                         stringBuilder.Append(BuildStartTimeDescription(scheduledTrigger));
                         stringBuilder.Append(", ");
-                        if (scheduledTrigger.Step != 1)
-                        {
-                            stringBuilder.Append("$DescriptionAllThF$ "); stringBuilder.Append(scheduledTrigger.Step); stringBuilder.Append(" $PeriodicityWeeks$ ");
-                        }
-                        else
-                        {
-                            stringBuilder.Append("$DescriptionAllWeeks$ ");
-                        }
-                        stringBuilder.Append("$DescriptionOn$ ");
-                        // Every listed day becomes a $Day$ token joined by commas, e.g. Monday and
-                        // Friday give "$Monday$, $Friday$"; DaysOfWeek must not be null.
-                        for (int i = 0; i < scheduledTrigger.DaysOfWeek.Count; i++)
-                        {
-                            stringBuilder.Append("$");
-                            stringBuilder.Append(scheduledTrigger.DaysOfWeek[i].ToString());
-                            stringBuilder.Append("$");
-                            if (i < scheduledTrigger.DaysOfWeek.Count - 1)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-                        }
+                        AppendWeeklyWording(stringBuilder, scheduledTrigger);
                         break;
                     case RecursivityMode.EveryYear:
                         stringBuilder.Append("$PeriodicityYearly$, ");
                         stringBuilder.Append(BuildStartTimeDescription(scheduledTrigger));
                         stringBuilder.Append(", ");
-                        // Same ranked-or-day-of-month choice as the monthly case, with the month
-                        // of BeginDate appended afterwards as a name token such as "$March$ ".
-                        if (scheduledTrigger.RankDay == default(RankDay))
-                        {
-                            stringBuilder.Append("$DescriptionAllThe$ "); stringBuilder.Append(scheduledTrigger.BeginDate.Day); stringBuilder.Append(" ");
-                        }
-                        else
-                        { stringBuilder.Append("$DescriptionThe$ "); stringBuilder.Append("$"); stringBuilder.Append(scheduledTrigger.RankDay.ToString()); stringBuilder.Append("$ "); stringBuilder.Append("$"); stringBuilder.Append(scheduledTrigger.DaysOfWeek[0].ToString()); stringBuilder.Append("$ "); stringBuilder.Append("$"); stringBuilder.Append("DescriptionOf"); stringBuilder.Append("$ "); }
-                        stringBuilder.Append("$");
-                        // Month is always 1 to 12, so exactly one branch appends a name.
-                        if (scheduledTrigger.BeginDate.Month == 1) { stringBuilder.Append("January"); }
-                        else if (scheduledTrigger.BeginDate.Month == 2) { stringBuilder.Append("February"); }
-                        else if (scheduledTrigger.BeginDate.Month == 3) { stringBuilder.Append("March"); }
-                        else if (scheduledTrigger.BeginDate.Month == 4) { stringBuilder.Append("April"); }
-                        else if (scheduledTrigger.BeginDate.Month == 5) { stringBuilder.Append("May"); }
-                        else if (scheduledTrigger.BeginDate.Month == 6) { stringBuilder.Append("June"); }
-                        else if (scheduledTrigger.BeginDate.Month == 7) { stringBuilder.Append("July"); }
-                        else if (scheduledTrigger.BeginDate.Month == 8) { stringBuilder.Append("August"); }
-                        else if (scheduledTrigger.BeginDate.Month == 9) { stringBuilder.Append("September"); }
-                        else if (scheduledTrigger.BeginDate.Month == 10) { stringBuilder.Append("October"); }
-                        else if (scheduledTrigger.BeginDate.Month == 11) { stringBuilder.Append("November"); }
-                        else if (scheduledTrigger.BeginDate.Month == 12) { stringBuilder.Append("December"); }
-                        stringBuilder.Append("$ ");
+                        AppendYearlyWording(stringBuilder, scheduledTrigger);
 
                         break;
                     // A one-shot trigger is described by its start alone.
@@ -276,6 +231,96 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a token name between its two $ signs.
+        /// </summary>
+        private static void AppendToken(StringBuilder stringBuilder, string name)
+        {
+            stringBuilder.Append("$").Append(name).Append("$");
+        }
+
+        /// <summary>
+        /// Writes everyUnit for step 1; any other step, e.g. 3, is written between the two phrases.
+        /// </summary>
+        private static void AppendStep(StringBuilder stringBuilder, ScheduledTrigger scheduledTrigger, string everyUnit, string beforeStep, string afterStep)
+        {
+            if (scheduledTrigger.Step != 1)
+            {
+                stringBuilder.Append(beforeStep).Append(scheduledTrigger.Step).Append(afterStep);
+            }
+            else
+            {
+                stringBuilder.Append(everyUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rank and DaysOfWeek[0] as two tokens, which needs at least one day in the list.
+        /// </summary>
+        private static void AppendRankedDay(StringBuilder stringBuilder, ScheduledTrigger scheduledTrigger)
+        {
+            AppendToken(stringBuilder, scheduledTrigger.RankDay.ToString());
+            stringBuilder.Append(" ");
+            AppendToken(stringBuilder, scheduledTrigger.DaysOfWeek[0].ToString());
+        }
+
+        /// <summary>
+        /// A default RankDay prints BeginDate's day of month, e.g. 15; otherwise the ranked day is
+        /// printed. The step always follows as a number of months.
+        /// </summary>
+        private static void AppendMonthlyWording(StringBuilder stringBuilder, ScheduledTrigger scheduledTrigger)
+        {
+            stringBuilder.Append("$DescriptionThe$ ");
+            if (scheduledTrigger.RankDay == default(RankDay))
+            {
+                stringBuilder.Append(scheduledTrigger.BeginDate.Day);
+            }
+            else
+            {
+                AppendRankedDay(stringBuilder, scheduledTrigger);
+            }
+            stringBuilder.Append(" $DescriptionOfEvery$ ");
+            stringBuilder.Append(scheduledTrigger.Step).Append(" $DescriptionMonths$ ");
+        }
+
+        /// <summary>
+        /// Writes the step, then every listed day as a token joined by commas, e.g. Monday and
+        /// Friday give "$Monday$, $Friday$"; DaysOfWeek must not be null.
+        /// </summary>
+        private static void AppendWeeklyWording(StringBuilder stringBuilder, ScheduledTrigger scheduledTrigger)
+        {
+            AppendStep(stringBuilder, scheduledTrigger, "$DescriptionAllWeeks$ ", "$DescriptionAllThF$ ", " $PeriodicityWeeks$ ");
+            stringBuilder.Append("$DescriptionOn$ ");
+            for (int i = 0; i < scheduledTrigger.DaysOfWeek.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                AppendToken(stringBuilder, scheduledTrigger.DaysOfWeek[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same ranked-or-day-of-month choice as the monthly wording, followed by the month of
+        /// BeginDate as a name token such as "$March$ ".
+        /// </summary>
+        private static void AppendYearlyWording(StringBuilder stringBuilder, ScheduledTrigger scheduledTrigger)
+        {
+            if (scheduledTrigger.RankDay == default(RankDay))
+            {
+                stringBuilder.Append("$DescriptionAllThe$ ").Append(scheduledTrigger.BeginDate.Day).Append(" ");
+            }
+            else
+            {
+                stringBuilder.Append("$DescriptionThe$ ");
+                AppendRankedDay(stringBuilder, scheduledTrigger);
+                stringBuilder.Append(" $DescriptionOf$ ");
+            }
+            AppendToken(stringBuilder, m_MonthTokens[scheduledTrigger.BeginDate.Month - 1]);
+            stringBuilder.Append(" ");
         }
 
         /// <summary>
@@ -311,13 +356,22 @@
                             stringBuilder.Append("$Sunset$");
                             break;
                     }
-                    if (scheduledTrigger.HourOffset != 0 || scheduledTrigger.MinuteOffset != 0)
+                    int hourOffset = scheduledTrigger.HourOffset;
+                    int minuteOffset = scheduledTrigger.MinuteOffset;
+
+                    // Components of opposite signs are replaced by their net value, e.g. 1 and -30
+                    // become 0 and 30, so both share one sign; a net value of zero writes no offset.
+                    if ((hourOffset > 0 && minuteOffset < 0) || (hourOffset < 0 && minuteOffset > 0))
+                    {
+                        int totalMinutes = hourOffset * 60 + minuteOffset;
+                        hourOffset = totalMinutes / 60;
+                        minuteOffset = totalMinutes % 60;
+                    }
+                    if (hourOffset != 0 || minuteOffset != 0)
                     {
                         stringBuilder.Append(" $DescriptionWithOffset$ ");
 
                         bool negative = false;
-                        int hourOffset = scheduledTrigger.HourOffset;
-                        int minuteOffset = scheduledTrigger.MinuteOffset;
 
                         // If either component is negative, both are negated and a leading "- " is
                         // written, e.g. -1 and -30 give "- 01:30".
@@ -331,9 +385,9 @@
                         stringBuilder.Append(negative ? "- " : "");
                         // Values below 10 get a leading zero, e.g. 2 and 5 give "02:05"; larger
                         // values print as they are.
-                        stringBuilder.Append(hourOffset < 10 ? "0" + hourOffset : hourOffset.ToString());
+                        stringBuilder.Append(hourOffset.ToString("00"));
                         stringBuilder.Append(":");
-                        stringBuilder.Append(minuteOffset < 10 ? "0" + minuteOffset : minuteOffset.ToString());
+                        stringBuilder.Append(minuteOffset.ToString("00"));
                     }
                 }
             }
